JArray can only be changed and read one element at a time. Copying a slice, splicing one array into another, dropping a span or every element that matches a condition, or turning the contents back into a typed array all need hand-written loops over the indexer. AddArray brings a typed array in, but nothing brings one out. JArray should offer the bulk operations that List<T> users expect, behaving exactly like the list it wraps, including its exceptions. Appending or inserting an array into itself must produce a correct copy.

JArray is a thin wrapper. Every member except `ValueType` forwards to the private `_value` list, and the header comment promises that indexing, insertion and removal behave exactly as List<T> does. The promise covers the operations that exist, and apart from `Clear` those are all single-element ones: `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer, `IndexOf` and `Contains`. `AddArray` is the only bulk entry point, and it only goes one way: it takes a typed array plus a converter and appends the converted items.

In the program, callers already build arrays fluently, for example `new JArray().AddArray(new[] { 1, 2, 3 }, n => new JArray(n))`, and tests chain `AddArray` calls. A caller who wants a slice, a splice, a span removed, or the data back as an `int[]` has to loop over `Count` and the indexer. That loop is easy to get subtly wrong when elements are removed while walking forward. The wrapper hides `_value`, so nobody outside can reach the list's own range methods.

I want to add the List<T> range operations as forwarding members: `AddRange`, `InsertRange`, `RemoveRange`, `RemoveAll` and `GetRange`. I also want `ToArray<T>`, which takes a `Converter<JValue, T>` and is the mirror image of `AddArray`. The names and parameter orders match List<T>, so a reader who knows the list knows the wrapper. That fits the file's stated design better than inventing JSON-specific names.

I considered making the type implement more interfaces or exposing the list itself. Exposing `_value` would break the encapsulation the whole class exists for. A derived or extension approach can't reach the private field. Forwarding keeps the class the sole owner of its storage, as the field's comment intends.

The one place that needs more than a forward is inserting a JArray into itself. JArray implements ICollection<JValue>, so List<T>.InsertRange will probably take its collection path. That path grows and shifts its internal array first and then calls the argument's `CopyTo`. If the argument is a JArray wrapping that same list, `CopyTo` would copy out of the buffer that has just been shifted. List<T> guards against this only when the argument is itself, and a wrapper is a different object, so that guard would not fire. So `InsertRange` unwraps another JArray to its `_value` before forwarding. When someone passes the array to itself, List<T> then sees its own instance and runs its dedicated self-insert logic. `AddRange` is written as `InsertRange(_value.Count, items)`, so it gets the same protection without repeating it.

Take `[a, b, c]`. `AddRange(array)` with itself as the argument gives `[a, b, c, a, b, c]`. `InsertRange(1, array)` gives `[a, a, b, c, b, c]`. Today neither is expressible except by copying into a temporary list by hand.

For null and bad arguments I keep List<T>'s behaviour, as the header promises. A null sequence passed to `AddRange` or `InsertRange` goes through `items as JArray`, which yields null, so null reaches the list and it throws ArgumentNullException. This differs on purpose from `AddArray`, which silently ignores a null array, and the comment on `AddRange` says so. Out-of-range indexes and counts in `InsertRange`, `RemoveRange` and `GetRange` throw ArgumentOutOfRangeException or ArgumentException from the list, the same as the indexer already does. A null predicate for `RemoveAll` throws from the list too.

`GetRange` has to return a JArray, not a List<JValue>, so the result stays a JSON value that can be stored under a key or chained. The list's `GetRange` already returns a fresh List<JValue>. Wrapping it in `new JArray(n)` and copying again would be wasteful, so I add a private constructor that adopts a given list. That means `_value` is no longer created by both constructors, and its comment has to say instead that every constructor creates or is handed the list. The constructor is private and only receives the non-null result of `GetRange`, so the never-null guarantee still holds. The existing `new JArray(n)` calls pass an int and still bind to the capacity constructor. The slice is shallow: the returned array holds the same JValue instances, just as List<T>.GetRange does, and the doc comment says so.

`ToArray<T>` allocates a `T[]` of exactly `Count` elements and fills it by calling the converter in index order. That keeps the same ordering contract as `AddArray`. I use a plain loop rather than `_value.ConvertAll(...).ToArray()` to avoid an intermediate list. An empty JArray gives an empty array without calling the converter.

Here is an example with the arrays the tests build. `array.AddArray(new[] { 2, 0 }, n => new JArray(n))` leaves two empty JArrays, with capacities 2 and 0. Then `array.ToArray(v => ((JArray)v).Count)` gives `{ 0, 0 }`, because the constructor argument is a capacity, not a count. `array.ToArray(v => v.ValueType)` gives two `JValueType.List` entries. Today the only way to get either result is a manual loop.

`RemoveAll` returns the number removed, like the list. On `[a, b, c]` with a predicate matching only `b`, it returns 1 and leaves `[a, c]`. `RemoveRange(0, 2)` on the same input leaves `[c]`. `RemoveRange(2, 2)` throws ArgumentException because the range runs past the end. Nothing about existing members changes: `Add`, `Insert`, `AddArray` and the enumerators keep their bodies. The header comment is widened to mention the range operations and `ToArray` as the counterpart of `AddArray`.

Tests should pin down the following. `AddRange` and `InsertRange` with the array itself produce the sequences above. `AddRange(null)` throws ArgumentNullException while `AddArray<int>(null, ...)` still does not. `GetRange` returns a distinct JArray whose elements are `Assert.Same` as the originals, and which has `ValueType` List. `RemoveAll` returns the removed count. `ToArray` preserves order and returns an empty array for an empty JArray.

@@ -3,7 +3,9 @@
  * operation to it, so indexing, insertion and removal behave exactly as List<T> does, including
  * its exceptions. ValueType always reports List, which is how callers holding a plain JValue tell
  * an array apart. AddArray appends a converted typed array and returns the same instance so calls
- * can be chained.
+ * can be chained; ToArray is its counterpart and converts the elements back into a typed array.
+ * The range operations (AddRange, InsertRange, RemoveRange, RemoveAll, GetRange) forward to the
+ * matching List<T> methods in the same way.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 	public sealed class JArray : JValue, IList<JValue> {
 
         /// <summary>
-        /// Sole storage for the elements; it is created in both constructors, so it is never null
-        /// once an instance exists.
+        /// Sole storage for the elements; every constructor creates it or is handed a non-null
+        /// list, so it is never null once an instance exists.
         /// </summary>
         List<JValue> _value;
 
@@ -43,9 +45,27 @@
             _value = new List<JValue>(initialCapacity);
         }
 
+        /// <summary>
+        /// Adopts the given list as storage without copying it; only used for lists this class
+        /// has just created, such as the result of GetRange.
+        /// </summary>
+        JArray(List<JValue> value) {
+            _value = value;
+        }
+
         public void Add(JValue item)
         {
             _value.Add(item);
+        }
+
+        /// <summary>
+        /// Appends every item of the sequence in order. A null sequence throws
+        /// ArgumentNullException, unlike AddArray which ignores a null array. Passing this array
+        /// itself appends a copy of its current contents.
+        /// </summary>
+        public void AddRange(IEnumerable<JValue> items)
+        {
+            InsertRange(_value.Count, items);
         }
 
         /// <summary>
@@ -68,6 +88,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The counterpart of AddArray: passes each element through the converter in order and
+        /// returns the results as a new array. An empty JArray gives an empty array.
+        /// </summary>
+        public T[] ToArray<T>(Converter<JValue, T> converter)
+        {
+            T[] result = new T[_value.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = converter(_value[i]);
+            }
+            return result;
+        }
+
         public void Clear() {
             _value.Clear();
         }
@@ -80,8 +114,24 @@
             return _value.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns a new JArray holding count elements starting at index; the elements themselves
+        /// are shared with this array, not copied.
+        /// </summary>
+        public JArray GetRange(int index, int count) {
+            return new JArray(_value.GetRange(index, count));
+        }
+
         public void Insert(int index, JValue item) {
             _value.Insert(index, item);
+        }
+
+        public void InsertRange(int index, IEnumerable<JValue> items) {
+            // Another JArray is unwrapped to its list, so inserting an array into itself goes
+            // through List<T>'s own handling of that case instead of reading the elements while
+            // they are being shifted.
+            JArray other = items as JArray;
+            _value.InsertRange(index, other != null ? other._value : items);
         }
 
         public bool Remove(JValue item) {
@@ -90,6 +140,17 @@
 
         public void RemoveAt(int index) {
             _value.RemoveAt(index);
+        }
+
+        public void RemoveRange(int index, int count) {
+            _value.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes every element the predicate matches and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<JValue> match) {
+            return _value.RemoveAll(match);
         }
 
         /// <summary>
